When a player lets the turn limit run out, the game moves for them without saying so, and the others cannot tell a forced move from a chosen one. Tell everyone at the table, on screen and in the game log, whose time ran out.

The timeout branch runs when the whole-seconds part of the elapsed time equals 15, and its first concern is letting the host resolve the timeout so that the forced move happens once for the session. Nothing at that point tells the table what happened. The method summary mentions only a countdown sound and rumble, and neither names a player.

I put the announcement at the top of that branch, outside the host check, because each machine runs this method every frame and can show the message itself without any new network traffic. It also has to come before the forced move, which probably clears the Joker state or passes the turn on; reading the player afterwards could blame the wrong one. The alternative is to announce it where a played card is resolved, but that code would need to be told whether the play was forced, and a timeout that only closes a suit choice may never get there.

The player who must act is not always the one in `Server._turn`. While a Joker waits for its suit, `Main._PlayerOfJoker` owes the choice, so it takes precedence. With Anna at index 2 having played the Joker and `Server._turn` already at 3, an elapsed 15.0 seconds gives no message today; with the change, Anna gets the "Out of Time" caption and the log reads that she ran out of time. With no Joker pending and the turn at 3, player 3 is named instead. At 14.9 seconds the seconds part is 14, so nothing is announced in either case.

If no player is found for the turn, the announcement is skipped, so a missing name does not get in the way of the host's move. A test should pin down both choices of player, that a machine which is not the host also announces, and that one expiry produces one log entry. That last point relies on the timer being restarted after the branch, which is probably so but worth checking. The summary needs to mention the announcement too, since it describes what happens away from the host.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Called every frame; only the host acts on an expired limit, while the countdown sound
-		/// and rumble play wherever the code runs.
+		/// and rumble, and the caption and log entry naming the player whose limit ran out, are
+		/// produced wherever the code runs.
 		/// </summary>
 		private void Update_PlayerTimeLimit(GameTime gameTime)
 		{
@@ -44,6 +45,21 @@
                 // reset below stops it firing on the next frame.
                 if (gameTimeSpan.Subtract(_TimeLimit_Player_StartTime).Seconds == 15) // player time limit, time's up
 				{
+					// Every machine announces whose limit ran out: the Joker player while a suit is
+					// owed, otherwise the turn player. This is read before the host's forced move,
+					// which can change both.
+					Player timedOutPlayer = Main._PlayerOfJoker ?? Main.GetPlayerForIndex(Server._turn);
+					if (timedOutPlayer != null)
+					{
+						Main._fadeTextQueue.Add(new FadeText(1, 0, 25,
+						"Out of Time", Color.White,
+						timedOutPlayer.GetCaptionPosition(), gameTime,
+						Main._captionFontSize, new Vector2(0f, 0f), FadeText.Background.InfoBox, FontShared.Align.Center));
+
+						Main._LogTextLines.Add(new LogTextLine(new LogTextPair(timedOutPlayer.m_name, Color.White),
+						new LogTextPair("ran out of time", Color.Orange)));
+					}
+
 					// Only the host resolves the timeout, so the forced move happens once for the
 					// session rather than on every client.
 					if (_networkHelper.NetworkSession.IsHost)
